The grouped device view in the main window's binding data only does half of what its method signature promises. The sort flag and the sort property are accepted but never used, so devices inside a group appear in insertion order. Also, assigning a new device collection leaves the grouped view on the old collection until someone remembers to rebuild it.

Devices within each group should be ordered by the requested property when sorting is on. Replacing the device collection should keep the grouped view in step, using whatever grouping and sorting were last asked for.

Today `UpdateDeviceGroupInfo` builds a new `ListCollectionView` over `ListDevices` and assigns it to `ListDeviceGroup`. It then adds a `PropertyGroupDescription` for `strGroupByInfo`. The method also takes `isSort` and `strSortByInfo`, with defaults `true` and `"Name"`, but neither is read anywhere in its body. A caller asking for name-sorted groups gets groups whose members are in the order they were added to the collection. That is the first gap.

The second gap is stated in the file's own header comment. `ListDevices` is a plain auto-property. Assigning a new `ObservableCollection<Device>` to it leaves `m_listDeviceGroup` wrapping the previous instance, so anything bound to `ListDeviceGroup` keeps showing stale devices. Nothing is raised for `ListDevices` either. A binding directly on it would not see the swap.

Both gaps concern one thing: the grouped view should always reflect the current device collection with the grouping and sorting the caller chose. So I treat them as one piece of work. `UpdateDeviceGroupInfo` will remember its three arguments in private fields. The field initialisers will carry the same defaults as the parameter list, `"ParentID"`, `true` and `"Name"`. `ListDevices` gets a backing field and a real setter. The setter raises `PropertyChanged` for `"ListDevices"` and then rebuilds the grouped view from the remembered settings.

With the setter doing this, the constructor's explicit `UpdateDeviceGroupInfo()` call is redundant. `ListDevices = new ObservableCollection<Device>()` already produces the default view, and field initialisers run before the constructor body, so the defaults are in place by then. I drop that call and the comment saying it must follow the collection's creation, since the ordering now holds by construction.

For sorting I add one `SortDescription` on `strSortByInfo`, ascending, when `isSort` is true and the name is not empty. I also considered sorting by the group key first, so the groups themselves come out ordered. I decided against it. The grouping property's type is not known here, and `ParentID` might not be comparable, which would make the view throw while sorting. Sorting only by the requested property is what the parameters describe.

Group order then follows the first device of each group in sorted order. Take three devices added as Pump (ParentID 2), Fan (ParentID 1), Boiler (ParentID 2). The present code gives group 2 [Pump, Boiler] then group 1 [Fan]. The new code gives group 2 [Boiler, Pump] then group 1 [Fan]. Group 2 comes first because Boiler sorts first. Passing `isSort` false keeps the old behaviour exactly.

I also change the order of work inside the method. The present code assigns `ListDeviceGroup` first and adds the group description afterwards. Bindings are notified of a view that is not yet grouped and only catch up through the view's own change notifications. I build and configure a local view fully, then assign it once, so listeners switch to a finished view.

Edge cases. A caller may assign `null` to `ListDevices`. The auto-property accepts that today, but `new ListCollectionView(null)` throws. So the setter clears `ListDeviceGroup` to null in that case and does not rebuild. Calling `UpdateDeviceGroupInfo` directly while `ListDevices` is null still throws, as it does now; I don't change that path. If `UpdateDeviceGroupInfo` is called with a different grouping, say `"Type"`, and a new collection is assigned later, the new view groups by `"Type"`, not `"ParentID"`. That is the point of remembering the settings. Reassigning the collection raises `PropertyChanged` twice, once for `"ListDevices"` and once for `"ListDeviceGroup"`. Callers may notice this; it is intended. Each rebuild still replaces the view rather than mutating the old one, as before.

The header comment and the method's doc comment both need updating. The header's sentence about reassignment leaving the view stale becomes false. The doc comment should mention sorting and that the settings are reused when the collection is replaced.

A test should pin down four things:
- With default arguments, devices within a `ParentID` group come out ordered by `Name`.
- With `isSort` false, insertion order is kept.
- After `UpdateDeviceGroupInfo("Type")` and a fresh collection assigned to `ListDevices`, `ListDeviceGroup.SourceCollection` is the new collection and its group description names `"Type"`.
- Assigning null leaves `ListDeviceGroup` null without throwing.

@@ -2,7 +2,7 @@
  * Root binding data for the main window. It holds collections of entries, devices and partitions,
  * a grouped view over the devices, and a ViewModel. The grouped view wraps the ListDevices
  * instance, so adds and removes show up in the grouping. Assigning a new collection to ListDevices
- * leaves the view on the old one until UpdateDeviceGroupInfo is called again.
+ * rebuilds the view over it, reusing the grouping and sorting last passed to UpdateDeviceGroupInfo.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,33 @@
 
         public ObservableCollection<CQFosData> FosDatas { get; set; }
 
-        public ObservableCollection<Device> ListDevices { get; set; }
+        private ObservableCollection<Device> m_listDevices;
+
+        public ObservableCollection<Device> ListDevices
+        {
+            get { return m_listDevices; }
+            set
+            {
+                m_listDevices = value;
+                Update("ListDevices");
+                // Keep the grouped view on the current collection with the last grouping/sorting settings.
+                if (m_listDevices == null)
+                {
+                    ListDeviceGroup = null;
+                }
+                else
+                {
+                    UpdateDeviceGroupInfo(m_strGroupByInfo, m_isSort, m_strSortByInfo);
+                }
+            }
+        }
 
         private ListCollectionView m_listDeviceGroup;
+
+        //分组与排序设置, 更换ListDevices时沿用
+        private string m_strGroupByInfo = "ParentID";
+        private bool m_isSort = true;
+        private string m_strSortByInfo = "Name";
 
         public ObservableCollection<Partition> ListPartition { get; set; }
 
@@ -32,8 +56,6 @@
             ListDevices = new ObservableCollection<Device>();
             ListPartition = new ObservableCollection<Partition>();
 
-            // Must run after ListDevices is created, because the view wraps that collection.
-            UpdateDeviceGroupInfo();
             m_ViewModel = new ViewModel(765, 359);
         }
 
@@ -67,15 +89,26 @@
 
         /// <summary>
         /// Builds a fresh view on each call and groups devices by the property named in
-        /// strGroupByInfo. Devices sharing a ParentID by default land in one group. Setting the
-        /// property raises PropertyChanged, so bindings switch to the new view.
+        /// strGroupByInfo. Devices sharing a ParentID by default land in one group. When isSort is
+        /// true, devices are ordered ascending by strSortByInfo (Name by default). The settings are
+        /// remembered and reused when ListDevices is replaced. Setting the property raises
+        /// PropertyChanged, so bindings switch to the new, fully configured view.
         /// </summary>
         public void UpdateDeviceGroupInfo(string strGroupByInfo = "ParentID"
             , bool isSort = true, string strSortByInfo = "Name")
         {
-            ListDeviceGroup = new ListCollectionView(ListDevices);
+            m_strGroupByInfo = strGroupByInfo;
+            m_isSort = isSort;
+            m_strSortByInfo = strSortByInfo;
+
+            ListCollectionView view = new ListCollectionView(ListDevices);
                 //构造PropertyGroupDescription实例
-            ListDeviceGroup.GroupDescriptions.Add(new PropertyGroupDescription(strGroupByInfo));
+            view.GroupDescriptions.Add(new PropertyGroupDescription(strGroupByInfo));
+            if (isSort && !string.IsNullOrEmpty(strSortByInfo))
+            {
+                view.SortDescriptions.Add(new SortDescription(strSortByInfo, ListSortDirection.Ascending));
+            }
+            ListDeviceGroup = view;
         }
 
     }
